A movie's position keeps counting while the application is suspended. If the player switches away partway through and comes back, the time spent away counts as watched: the position jumps ahead of the narration, and after a long enough absence the movie reports itself as over. We want a suspended movie to stop where it is and carry on from the same position, with its audio, once the application returns. A movie that has not started, has ended or has been closed must not start sounding on return. Uninterrupted playback should behave as it does today.

PositionSeconds takes Time.realtimeSinceStartup, subtracts m_playStartTime and clamps the result to m_duration. Play sets that start time once, and nothing in the calculation moves it afterwards. Unity's real-time clock keeps increasing while the player is in the background, so every second of a suspension is counted as a second of movie.

The audio does not advance in the same way, since Unity suspends sound output together with the application. The two therefore drift apart by the length of the absence. IsPlaying compares the position with the duration, so a long absence also makes it false. Insight closes its player when HasEnded is true, and DialogManager asks IsPlaying before it does its movie work, so both act on the wrong answer as soon as the application returns.

Take a 30-second clip started when the clock reads 100, with the application suspended at 112 and back at 152. Today the first position after the return is the smaller of 52 and 30, which is 30, and IsPlaying is false although only 12 seconds have been seen. With the clock held, the position is frozen at 12, the start time moves from 100 to 140 on return, and 152 minus 140 gives 12 again. IsPlaying stays true and the remaining 18 seconds play out.

A short absence is less dramatic but still wrong. With the same start and a suspension from 112 to 117, the present calculation says 17 while the narration is at about 12, and that five-second lead lasts until the end. Under the new behaviour the start moves to 105 and the position resumes at 12.

I could read the position from the audio source instead of the clock. That would follow the sound, but it would change what callers get in uninterrupted playback, and a source that has finished no longer holds a useful end position. Summing frame deltas in Update would also change the timekeeping, and would tie it to frame timing. Keeping the wall clock and taking the suspended interval out of it leaves the formula as it is whenever no suspension happens: the current time is still the real-time clock, and the start time is still the one Play recorded.

Unity's OnApplicationPause message is the natural signal, with true on suspension and false on return. Holding stores the clock reading and pauses the source; releasing adds the time away to m_playStartTime and calls Play on the source, which continues a paused source from where it stopped. Storing a reading and shifting the start, rather than storing a position, means several suspensions in one movie need no running total. Unity can also send false at startup, so releasing has to do nothing unless something is held, and a second true must not overwrite the first reading.

The hold applies only while IsPlaying is true. Before Play there is no position to protect, and once the position has reached the duration it is clamped there anyway. A movie without a clip has a duration of zero, so it is never held and still counts as over at once, exactly as now. The hold itself must not look like an ending: the frozen position stays below the duration, so IsPlaying remains true throughout.

Close needs care. It stops the source but does not touch m_playStarted in the lines around that stop, so the clock may well keep running on a closed player. If the application were then suspended and resumed, an unconditional Play would bring the narration back with no movie on screen. A separate flag, set in Play when there is an AudioSource and cleared in Close, decides whether the audio is paused and restarted. Play also clears any leftover hold, so a fresh start always counts from its own start time.

The same flag protects subclasses. BELVONIAAndroidMoviePlayer overrides Play and PositionSeconds, so it probably gets its position from its own playback. If its Play does not go through the base one, the flag stays false and the base class never starts the clip behind its back. It still has to be checked whether that class declares its own OnApplicationPause; if so, Unity would use that one and the compiler would warn about the hiding. I make the handler protected and virtual so a subclass can override it properly.

A test should pin down the position just before a hold, during it and after release, with IsPlaying true at all three points. It should also cover two suspensions in a row, a false message with no hold, and a suspension after Close, where the source must stay silent. The class description at the top says the position is wall-clock time since Play; that stops being the whole truth, so it has to mention that suspended time is left out.

@@ -1,6 +1,7 @@
 /*
  * Plays a movie's audio track alongside a VideoPlayback object and tracks the position by
- * wall-clock time since Play, with the audio clip's length as the duration. Load must run before
+ * wall-clock time since Play, leaving out any time the application spends suspended, with the
+ * audio clip's length as the duration. Load must run before
  * Play. It loads the clip, localizes the control labels, parses subtitles (SRT over DFXP) and
  * registers itself with the DialogManager. Close unregisters it, closes and destroys the playback
  * object, and stops the audio. The platform subclasses add nothing.
@@ -23,6 +24,12 @@
 		protected bool		m_playStarted;
 		protected float		m_playStartTime;
 		protected float		m_duration;
+
+		// While m_held is set the clock stands still at m_heldTime.
+		protected bool		m_held;
+		protected float		m_heldTime;
+		// True from Play until Close, if there is an AudioSource to pause and continue.
+		protected bool		m_audioStarted;
 
 		public virtual bool Load(string path, string file)
 		{
@@ -99,6 +106,8 @@
 				// true.
 				m_duration = this.audio.clip != null ? this.audio.clip.length : 0.0f;
 			}			
+			m_audioStarted = this.audio != null;
+			m_held = false;
 			m_playStartTime = Time.realtimeSinceStartup;
 			m_playStarted = true;
 		}
@@ -117,6 +126,45 @@
 			
 			if(this.audio)
 				this.audio.Stop();
+			// A closed movie must stay silent when the application comes back.
+			m_audioStarted = false;
+		}
+		
+		// Unity sends true when the application is suspended and false when it returns. False can
+		// also arrive at startup, with nothing held.
+		protected virtual void OnApplicationPause(bool paused)
+		{
+			if(paused)
+				HoldPlayback();
+			else
+				ReleasePlayback();
+		}
+		
+		protected void HoldPlayback()
+		{
+			// Before Play and after the end there is no running position to hold.
+			if(m_held || !IsPlaying())
+				return;
+			
+			m_heldTime = Time.realtimeSinceStartup;
+			m_held = true;
+			
+			if(m_audioStarted && this.audio)
+				this.audio.Pause();
+		}
+		
+		protected void ReleasePlayback()
+		{
+			if(!m_held)
+				return;
+			
+			// Moving the start by the time away makes the position continue where it was held.
+			m_playStartTime += Time.realtimeSinceStartup - m_heldTime;
+			m_held = false;
+			
+			// Play continues a paused source from where it stopped.
+			if(m_audioStarted && this.audio)
+				this.audio.Play();
 		}
 		
 		public virtual bool IsPlaying()
@@ -130,7 +178,8 @@
 				return 0;
             // Clamped to the duration, so the position stops at the clip length and IsPlaying then
             // turns false.
-            return Mathf.Min(Time.realtimeSinceStartup - m_playStartTime, m_duration);
+            float now = m_held ? m_heldTime : Time.realtimeSinceStartup;
+            return Mathf.Min(now - m_playStartTime, m_duration);
 		}
 		public virtual bool HasEnded()
 		{
